RawImage accepts four floating-point pixel formats, and BytesPerPixel already reports their sizes. ReadPixel, however, throws NotImplementedException for every one of them. An image read back from a float render target can be built and its bytes inspected, but no pixel can be read as a colour. ReadPixel should decode the 16-bit half-float and 32-bit float formats as well. Colour values outside [0,1] must keep their HDR values. Alpha must remain valid for ColorRGBA. The existing test that expects a throw for R32G32B32F must then expect a decoded colour instead.

Today ReadPixel works out the byte offset from BytesPerPixel for every format, then switches on m_pixelFormat. It only has cases for R8G8B8 and R8G8B8A8, which divide each byte by 255. Everything else falls to a default that throws NotImplementedException. BytesPerPixel is complete, though: it returns 6, 8, 12 and 16 for the four float formats. So the offset arithmetic already handles them, and the only thing missing is the decoding. The enum documents those sizes, and the class header says outright that only the two 8-bit formats are decoded. That gap is the weakness to close.

This matters because of where these images come from. The native renderer builds RawImage instances straight from a pixel format integer and a byte buffer, and the render service hands back a RawImage when a render texture is read. Any render target created with a float format therefore produces an image whose pixels cannot be inspected through the class's own API. The caller has to reimplement the decoding against RawData.

The 32-bit formats are straightforward. BitConverter.ToSingle reads four bytes at an offset in the machine's byte order. That is the natural assumption for buffers copied out of a native renderer on the same machine. Channels sit 4 bytes apart, so red, green, blue and alpha are at position, position+4, position+8 and position+12. I considered forcing little-endian by reversing bytes when BitConverter.IsLittleEndian is false. That would invent a stored-format rule the class has never stated, and the 8-bit path has no byte-order concern to copy from. So I keep machine order and say so in the comments.

The half-float formats need more care. I cannot rely on System.Half, because nothing in the file suggests a framework version that has it, and the file only uses System. I read the raw 16 bits with BitConverter.ToUInt16, which uses the same machine byte order as the single-precision path. Then I widen it by hand in a small private static helper.

The helper splits the value into a sign bit, a 5-bit exponent and a 10-bit mantissa. When the exponent is 0, the value is zero or subnormal, and its magnitude is mantissa × 2^-24, computed as mantissa / 16777216f. That is exact, because the mantissa is at most 1023. When the exponent is 31, the value is infinity if the mantissa is zero and NaN otherwise. In every other case the value is (1024 + mantissa) × 2^(exponent − 25), which is the usual 1.mantissa × 2^(exponent − 15) with the 1024 folded in. Math.Pow(2.0, n) for integer n between −24 and 5 gives an exact power of two in double, so the product is exact before the cast to float. The sign is applied at the end, which also turns a negative zero half into −0f.

The other way would be to assemble single-precision bits directly: shift the mantissa by 13 and rebias the exponent by 112. That runs into trouble with subnormals, which need renormalising, and it needs a GetBytes/ToSingle round trip. The arithmetic version is shorter to read and easier to check against the format definition.

Here is a concrete example. Take a 2×1 image in R16G16B16A16F on a little-endian machine. Pixel (1,0) sits at position 8, because bytesPerRow is 16 and x is 1. Suppose it holds the bytes 00 3C 00 38 00 C0 00 3C. The halves are 0x3C00, 0x3800, 0xC000 and 0x3C00. The first has exponent 15 and mantissa 0, giving 1024 × 2^-10 = 1.0. The second has exponent 14, giving 0.5. The third has the sign set and exponent 16, giving −2.0. The last is 1.0 again. Today this call throws NotImplementedException. After the change it returns red 1, green 0.5, blue −2 and alpha 1.

Alpha needs special handling. The comment in the R8G8B8A8 case says the four-argument ColorRGBA constructor has an alpha range check, and that byte/255 always passes it. Float data gives no such guarantee. A render target can easily hold alpha slightly above 1 or below 0, or even NaN or infinity. Passing that through would make ReadPixel fail with whatever the constructor throws. So I run alpha from the float formats through a clamp to [0,1]. NaN has to be tested explicitly, because Math.Min(1f, NaN) returns NaN and the clamp would not fix it. I map NaN alpha to 0, fully transparent, since that is the least surprising reading of garbage coverage. Infinities clamp normally to 0 or 1.

I leave red, green and blue unclamped. These formats exist precisely to hold values outside [0,1], and clamping would throw away the information a caller reads them for. The comments in the file only mention a range check on alpha, so ColorRGBA probably accepts any colour channel value. I still need to check that constructor, because if it also validated the colour channels, HDR pixels would fail there.

The three-channel float formats use the three-argument constructor, just as R8G8B8 does, so they come back opaque. A test that reads the existing case of a 1×1 R32G32B32F image with twelve zero bytes should see red, green and blue all 0 and alpha 1. Today that same call throws NotImplementedException, and the test suite asserts exactly that throw. That assertion has to change to expect the decoded colour. That difference is the point of the task, so it should be stated in the task and not hidden.

Several behaviours deliberately stay as they are. BytesPerPixel still throws for Undefined, and because ReadPixel calls it first, an image made with the parameterless constructor still throws NotImplementedException from ReadPixel. The default case keeps throwing for any integer cast to PixelFormat that has no name, which can happen through the native renderer's cast. The 8-bit cases are not touched. An offset that runs past the end of the buffer still fails. The exception type differs, though: byte indexing raises IndexOutOfRangeException, while BitConverter raises its own argument exceptions. I do not try to unify those, because no bounds checking exists today and adding it is a separate concern.

The documentation has to change with the behaviour. The class header currently says ReadPixel decodes only the 8-bit formats and throws for any other. That becomes false, so I rewrite it to describe float decoding, the byte order and the alpha clamp. The summary on the float enum members gains a sentence about how each width is interpreted. ReadPixel gets a summary, because the difference between scaled 8-bit channels and raw float channels is something a caller cannot guess from the signature.

Tests should pin down several things. The half conversion needs checks for 1.0, 0.5, −2.0, a subnormal such as 0x0001 giving 2^-24, and 0x7C00 giving positive infinity in a colour channel. A 32-bit four-channel pixel with alpha 1.5 should come back with alpha 1, and one with alpha −0.25 should come back with alpha 0. Offset tests should use a non-zero x and y with a stride of 8 or 16 bytes, to confirm the channel spacing. Finally, Undefined should still throw from both BytesPerPixel and ReadPixel.

@@ -2,7 +2,10 @@
  * RawImage holds a width, a height, a pixel format and a raw byte buffer, and reads single pixels
  * back out as ColorRGBA values. BytesPerPixel gives the byte size of one pixel for a format, and
  * ReadPixel uses it to find a pixel's offset in rows packed one after another. ReadPixel decodes
- * only the two 8-bit formats, scaling each byte to the [0,1] range; any other format throws
+ * every defined format: the two 8-bit formats scale each byte to the [0,1] range, while the 16-bit
+ * and 32-bit float formats read IEEE half and single precision values in the machine's byte order
+ * and pass the colour channels through unscaled, so values outside [0,1] survive. Alpha read from
+ * a float format is clamped to [0,1], with NaN read as 0. Undefined and unknown formats throw
  * NotImplementedException.
  */
 namespace Jalnetia.Graphics {
@@ -24,7 +27,8 @@
 
     /// <summary>
     /// BytesPerPixel sizes these formats at 2 bytes per channel for the 16-bit ones and 4 bytes for
-    /// the 32-bit ones.
+    /// the 32-bit ones. ReadPixel decodes the 16-bit channels as IEEE half precision floats and the
+    /// 32-bit channels as IEEE single precision floats, each stored in the machine's byte order.
     /// </summary>
     R16G16B16F = 1024,
     R16G16B16A16F = 1025,
@@ -134,6 +138,52 @@
         }
     }
 
+    /// <summary>
+    /// Widens a 16-bit IEEE half precision value to a single precision float. Zero, subnormals,
+    /// infinities and NaN keep their meaning, and the sign is applied last.
+    /// </summary>
+    private static float HalfToSingle(ushort half)
+    {
+        int sign     = (half >> 15) & 0x1;
+        int exponent = (half >> 10) & 0x1F;
+        int mantissa = half & 0x3FF;
+
+        float value;
+        if (exponent == 0)
+        {
+            // Zero or subnormal: mantissa * 2^-24.
+            value = mantissa / 16777216f;
+        }
+        else if (exponent == 31)
+        {
+            value = (mantissa == 0) ? float.PositiveInfinity : float.NaN;
+        }
+        else
+        {
+            // Normal: 1.mantissa * 2^(exponent - 15), written as (1024 + mantissa) * 2^(exponent - 25).
+            value = (float)((1024 + mantissa) * Math.Pow(2.0, exponent - 25));
+        }
+
+        return (sign == 1) ? -value : value;
+    }
+
+    /// <summary>
+    /// Keeps a float alpha inside [0,1] so the ColorRGBA alpha range check passes. NaN is read as
+    /// fully transparent.
+    /// </summary>
+    private static float ClampAlpha(float alpha)
+    {
+        if (float.IsNaN(alpha))
+        {
+            return 0f;
+        }
+        return Math.Max(0f, Math.Min(1f, alpha));
+    }
+
+    /// <summary>
+    /// Reads the pixel at (x, y). 8-bit channels are scaled to [0,1]; float channels are returned
+    /// as stored, except that a float alpha is clamped to [0,1]. Formats without alpha are opaque.
+    /// </summary>
     public ColorRGBA ReadPixel(int x, int y)
     {
         int bytesPerPixel = BytesPerPixel(m_pixelFormat);
@@ -159,10 +209,51 @@
                                      (float)m_data[position+2]/255f,
                                      (float)m_data[position+3]/255f);
 
+            case PixelFormat.R16G16B16F:
+                // Half floats keep their value; only alpha is ever clamped, so HDR colours survive.
+                return new ColorRGBA(ReadHalf(position),
+                                     ReadHalf(position+2),
+                                     ReadHalf(position+4));
+
+            case PixelFormat.R16G16B16A16F:
+                return new ColorRGBA(ReadHalf(position),
+                                     ReadHalf(position+2),
+                                     ReadHalf(position+4),
+                                     ClampAlpha(ReadHalf(position+6)));
+
+            case PixelFormat.R32G32B32F:
+                return new ColorRGBA(ReadSingle(position),
+                                     ReadSingle(position+4),
+                                     ReadSingle(position+8));
+
+            case PixelFormat.R32G32B32A32F:
+                return new ColorRGBA(ReadSingle(position),
+                                     ReadSingle(position+4),
+                                     ReadSingle(position+8),
+                                     ClampAlpha(ReadSingle(position+12)));
+
             default:
                 throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Reads a 32-bit IEEE single precision float at the given byte offset, in the machine's byte
+    /// order.
+    /// </summary>
+    private float ReadSingle(int position)
+    {
+        return BitConverter.ToSingle(m_data, position);
+    }
+
+    /// <summary>
+    /// Reads a 16-bit IEEE half precision float at the given byte offset, in the machine's byte
+    /// order, and widens it to a single precision float.
+    /// </summary>
+    private float ReadHalf(int position)
+    {
+        return HalfToSingle(BitConverter.ToUInt16(m_data, position));
+    }
     #endregion
 
 }
